A SatisfactionSurveyLog that arrives through data contract deserialization does not start from the same defaults as one made with new. Any member missing from the incoming data ends up as null, DateTime.MinValue or zero, instead of the empty string, DefaultValueForNullDate or DefaultValueForByte that the class declares. Code reading a partial record therefore meets nulls and dates that a new record never has. Members absent from the data should hold the declared defaults, whichever way the object was created. Values that are sent, including an explicit null, must still win, and the serialized member names must not change.

The class states its defaults as field initializers: strings start at string.Empty, the three dates at DefaultValue.DefaultValueForNullDate, the scores and _zt at DefaultValue.DefaultValueForByte, and _qr at false. That reads like a promise about every instance, but it only holds for instances built through the constructor. The comment above the constructor even says that this is the only path that applies the initializers, and the class summary admits that a missing DataMember stays at its type default.

The cause lies in how the data contract serializers create objects. For a type marked DataContract they allocate an uninitialized instance and then assign the members found in the data. Neither the constructor nor the field initializers run, since the compiler places initializers inside the constructor. None of the members touched here carries IsRequired, so a sender may leave any of them out and the serializer raises no complaint. The gap is silent.

Take an incoming record that carries only LogId "A1" and NursingScore 4. Under the present lines _rzid becomes "A1" and _zyfwpj becomes 4, while _czyxm, _qtjy and every other string are null, and _rq, _qr_rq and _last_modified are 0001-01-01. A caller that trims the operator name or measures the comment gets a NullReferenceException, although the same code works on an object made with new.

The dates worry me more than the strings. DefaultValueForNullDate is evidently the marker for "no date", so any code that compares against it takes a deserialized record without a confirmation date for one that does have a date. The name of the constant suggests it was chosen with storage in mind, and DateTime.MinValue is outside the range of a SQL Server datetime column, so a write could probably fail as well. That last part depends on the storage code and would need checking there.

With the new lines the same record starts out with all defaults in place, and then LogId and NursingScore are written over them. The operator name and the comment are empty strings, the three dates equal DefaultValueForNullDate, and the other two scores equal DefaultValueForByte. The confirmation flag is false both before and after, because false is also the type default of bool.

The hook for this is a method marked OnDeserializing, which the serializer calls after allocating the object and before it assigns any member. The timing is what makes it right. OnDeserialized would run after the members are filled, and by then I could not tell a string that was absent from one that was sent as null, or a score that was absent from one sent as zero. Setting the defaults first needs no such guess.

I considered patching the getters so that they return string.Empty for null. That would cover only the strings, and it would also alter what a caller reads back after assigning null, which the comment on OtherComments explicitly allows. The dates would need a similar trick that treats DateTime.MinValue as missing, hiding a value somebody might have set. Marking the members IsRequired is worse still, since partial data that is accepted today would start to be rejected.

Once a callback has to assign every default, keeping the initializers would leave two lists of twenty-three values to be maintained by hand. Sooner or later somebody would change one and not the other, and the present fault would return for that single field. So the fields become plain declarations, SetDefaults holds the only list, and both the constructor and the callback call it. A new object gets exactly the values it gets today, assigned in the same order.

SetDefaults writes to the private fields and not to the properties. The initializers did the same, and it keeps the method a straight translation of them. Both methods are private and non-virtual, so a derived class, if there is one, cannot intercept them from the constructor. The serializer still finds a private callback by its attribute, and for a derived data contract it runs the base callback too.

An explicit null needs separate thought. If the data contains OtherComments marked as nil, the serializer assigns null through the setter after the callback has run, so the property reads null, just as it does under the present lines. I keep that, because a sender who states null has said something different from a sender who omits the element. The comment on OtherComments should spell out the distinction, since it is where null is already discussed.

The contract itself does not move. The new methods carry no DataMember, every property keeps its name and attribute, and System.Runtime.Serialization, which supplies both OnDeserializing and StreamingContext, is already imported. Older senders and receivers keep understanding each other. What does differ is a record that is received with gaps and sent on: its missing strings now go out as empty elements instead of nil ones, and its dates go out as the default marker.

Callers can notice the fix in one more way. Code that tests a received string against null to learn whether it was sent will now see an empty string. An object made with new has never offered that signal, so relying on it was fragile, but I would search the rest of the program for such tests before releasing this. Tests written with string.IsNullOrEmpty give the same answer in both cases.

Several comments would become false if left alone. The header says the properties come with no logic, the class summary describes the very gap being closed, and the constructor comment claims to be the only path to the defaults. Each has to describe the new behaviour. The remark on the scores, that a fresh object starts each at DefaultValueForByte, remains true and can stay. Nothing here limits the range of a score either, and I do not want to mix that question in.

A test should push a fragment with only LogId and NursingScore through DataContractSerializer and compare every other property with a newly constructed object; that comparison also catches a field forgotten in SetDefaults, provided the expected constants are asserted for the constructed object as well. A second case should send OtherComments as nil and expect null. A third should round-trip a fully filled record and expect each value back, which proves that the defaults never overwrite what was sent.

@@ -1,6 +1,7 @@
 /*
  * Stores one record of three byte scores, a free-text comment and a confirmation flag with its
- * date and confirmer, plus operator and log details, as DataContract properties with no logic.
+ * date and confirmer, plus operator and log details, as DataContract properties. The only logic
+ * gives every field its default, both for a new object and for one about to be deserialized.
  * Every DataMember is serialized under its property name, and the private fields only back those
  * properties.
  */
@@ -10,45 +11,48 @@
 namespace Database
 {
 	/// <summary>
-	/// Without IsRequired, any DataMember may be missing from incoming data; deserialization then
-	/// leaves that member at its type default rather than the initializer value.
+	/// Without IsRequired, any DataMember may be missing from incoming data; after deserialization
+	/// that member holds the same default as in a newly constructed object.
 	/// </summary>
 	[DataContract]
 	public class SatisfactionSurveyLog
 	{
 		
-		private string _rzid=string.Empty;
-		private string _czyid=string.Empty;
-		private string _czyxm=string.Empty;
-		private DateTime _rq=DefaultValue.DefaultValueForNullDate;
-		private string _status=string.Empty;
-		private string _rzbz=string.Empty;
-		private string _yhid=string.Empty;
-		private string _pjid=string.Empty;
-		private string _grid=string.Empty;
-		private string _ywmk=string.Empty;
-		private string _dyb=string.Empty;
-		private string _dybid=string.Empty;
-		private bool _qr=false;
-		private DateTime _qr_rq=DefaultValue.DefaultValueForNullDate;
-		private string _qrrxm=string.Empty;
-		private string _qrrid=string.Empty;
+		private string _rzid;
+		private string _czyid;
+		private string _czyxm;
+		private DateTime _rq;
+		private string _status;
+		private string _rzbz;
+		private string _yhid;
+		private string _pjid;
+		private string _grid;
+		private string _ywmk;
+		private string _dyb;
+		private string _dybid;
+		private bool _qr;
+		private DateTime _qr_rq;
+		private string _qrrxm;
+		private string _qrrid;
 		/// <summary>
 		/// The three scores are bytes, so each holds 0 to 255; nothing limits them to a smaller
 		/// scale, and a fresh object starts each at DefaultValue.DefaultValueForByte.
 		/// </summary>
-		private byte _jyhjpj=DefaultValue.DefaultValueForByte;
-		private byte _jzfwpj=DefaultValue.DefaultValueForByte;
-		private byte _zyfwpj=DefaultValue.DefaultValueForByte;
-		private string _qtjy=string.Empty;
-		private string _dwid=string.Empty;
-		private byte _zt=DefaultValue.DefaultValueForByte;
-		private DateTime _last_modified=DefaultValue.DefaultValueForNullDate;
+		private byte _jyhjpj;
+		private byte _jzfwpj;
+		private byte _zyfwpj;
+		private string _qtjy;
+		private string _dwid;
+		private byte _zt;
+		private DateTime _last_modified;
         /// <summary>
-        /// Creating the object through this constructor is the only path that applies the field
-        /// initializers.
+        /// Gives a new object its defaults. Deserialization does not run this constructor; it gets
+        /// the same defaults through SetDefaultsBeforeDeserializing.
         /// </summary>
-        public SatisfactionSurveyLog() { }
+        public SatisfactionSurveyLog()
+        {
+            SetDefaults();
+        }
 		
 		[DataMember]
 		public string LogId
@@ -210,7 +214,8 @@
 		
 		
 		/// <summary>
-		/// OtherComments accepts any string length, including null when a caller assigns it.
+		/// OtherComments accepts any string length, including null when a caller assigns it or the
+		/// incoming data states it; when the data leaves the member out, it is an empty string.
 		/// </summary>
 		[DataMember]
 		public string OtherComments
@@ -242,5 +247,48 @@
 			set{ _last_modified=value;}
 			get{return _last_modified;}
 		}
+		
+		
+		/// <summary>
+		/// Runs before the serializer assigns any member, so values present in the data, including
+		/// an explicit null, replace these defaults.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+		
+		
+		/// <summary>
+		/// The only list of defaults; a new field needs its default here and not in an initializer,
+		/// which deserialization would skip.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_rzid=string.Empty;
+			_czyid=string.Empty;
+			_czyxm=string.Empty;
+			_rq=DefaultValue.DefaultValueForNullDate;
+			_status=string.Empty;
+			_rzbz=string.Empty;
+			_yhid=string.Empty;
+			_pjid=string.Empty;
+			_grid=string.Empty;
+			_ywmk=string.Empty;
+			_dyb=string.Empty;
+			_dybid=string.Empty;
+			_qr=false;
+			_qr_rq=DefaultValue.DefaultValueForNullDate;
+			_qrrxm=string.Empty;
+			_qrrid=string.Empty;
+			_jyhjpj=DefaultValue.DefaultValueForByte;
+			_jzfwpj=DefaultValue.DefaultValueForByte;
+			_zyfwpj=DefaultValue.DefaultValueForByte;
+			_qtjy=string.Empty;
+			_dwid=string.Empty;
+			_zt=DefaultValue.DefaultValueForByte;
+			_last_modified=DefaultValue.DefaultValueForNullDate;
+		}
     }
 }
